Copying archive rows to the clipboard goes wrong once the grid is not in its default layout. Values are picked by where a column currently stands on screen, so after a user drags columns around, a marked cell can be copied with another column's number, or be replaced by the SNS text. Measurement columns also shrink to one cell when their content is not text, which shifts the rest of the row, and a copied header row fails at the SNS position. Copied rows should carry each column's own values in screen order, every measurement column should always take a marker cell and a value cell, and header rows should copy without failing, with captions above the values.

The copy code decides what a cell is by reading its column's DisplayIndex. Position 0 is copied unchanged, position 3 is replaced by the record's SNS string, and a marked string anywhere else is rebuilt by getstring, which receives the same DisplayIndex and turns it into a RecordEx field with a number of decimals. All of that is right only while the order on screen equals the order in which the columns are declared.

In a WPF DataGrid those two orders are separate things. Dragging a header changes DisplayIndex and leaves the Columns collection alone. Reordering is on by default, so unless the markup turns it off, a user can get into this state with one mouse gesture. That setting still has to be checked, but the copy code should not depend on it either way.

A concrete case shows the damage. Say T1 is 70.25, T2 is 55.1, and the T2 cell shows "!55.10". In the default order T2 stands at index 16, and the copy gives "!" followed by "55.10", assuming a culture with a decimal point. If the user drags T2 in front of T1, T2 stands at display index 15. The present lines then call getstring with 15 and copy "!" followed by "70.25": the marker of one sensor with the reading of another. Nothing in the pasted sheet hints that the number is wrong.

The two special positions fail in the same way. A measurement column dragged to position 3 loses its reading altogether, because the SNS string is written there whatever the column is. A marked column dragged to position 0 is copied whole, marker and number in one cell, while the column that used to be first is now treated as an ordinary string and gains an empty cell in front of it.

The cure is to identify the column by its place in grid.Columns. IndexOf on that collection gives the declared position, which dragging does not alter. In the default order it equals the DisplayIndex, so the numbers 0, 3 and 4 to 20 keep their meaning and getstring needs no new mapping, only a corrected comment. The one assumption is that the markup does not assign DisplayIndex values explicitly. It probably does not, and it is worth a look before relying on it.

I consider keying the lookup by the binding path or the header text instead, and decide against it. Headers are probably bound captions and may change, and cells that show a marker together with a number probably do not bind directly to one RecordEx field. The declared position is what the existing mapping already expresses, so keeping it is the smallest change in meaning. Giving the special positions names also makes it clear which column each branch is about.

The counter i has a related flaw. It counts the cells handed over and uses that count to choose an entry's column from Columns. This matches only if the cells start at the first column, none is hidden and none is moved. It probably does no harm to the pasted text, since the content is what gets written, but it labels entries with the wrong column. Each incoming cell already carries its own Column, so new entries take it from there and the counter goes away.

Next comes width. A string cell outside the two special positions always becomes two entries, either marker and value or an empty entry and the original text. A cell whose content is not a string falls to the last branch and becomes one entry. The framework hands over null content for a cell that lies inside the copied range but is not itself selected, so if the grid allows cell selection, a null M2 at position 9 takes one cell in its row while the same column takes two in the next row. Everything to the right of it then slips one cell to the left.

I make the two-cell width a property of the measurement columns rather than of the content. For declared positions 4 to 20, non-text content becomes an empty entry followed by the content as it came. With the null M2, the row has one entry for that column under the present lines and two under the new ones. The visible consequence is that a measurement cell carrying something other than text now also gets an empty marker cell, which is exactly what alignment needs.

Columns outside that range keep following the type of their content. Text gets the leading empty entry, anything else stays a single entry. I could force a fixed width there as well, but these lines do not say what those columns hold, and a forced extra cell could shift sheets that line up today. For the same reason a marked text in such a column still goes through getstring and still gets an empty value.

Header rows are the third gap. When the grid's copy mode includes headers, the same event is raised for the header row, and its item is null. The row code has no branch for that: at position 3 it casts null to RecordEx, which succeeds, and then getNS reads SNS from null and throws NullReferenceException. A caption containing "!", ">" or "<" in a measurement position would fail in a similar way inside getstring, unless the caption also contains "---". Whether the markup asks for headers has to be checked, but the handler should cope with it.

The event arguments say directly whether the row is a header row, so the handler can choose before any record is touched. I prefer a separate method over null checks inside the row code, because a caption should never be searched for markers or exchanged for a record value. It writes the first column and the SNS column as one cell, and gives measurement columns an empty cell followed by the caption. The remaining columns get the leading empty cell when the caption is text, as happens to text captions today.

The three marker cases in the present switch differ only in the marker character, so they become one path: find the marker, then write "---" if the text contains it, otherwise the formatted value. isContenetHasMetapoint keeps its fixed order of checks, so text with both "!" and ">" still counts as "!". The order of entries follows the cells as they are handed over, so the paste keeps the order on screen. The DisplayIndex trace to the console is left alone. The view is created with an ArchModel as its DataContext, and none of this touches construction or that model.

A test should pin down four things. In the default order, a row of marked, unmarked and "---" text must give the same contents as before. With T2 moved in front of T1, "!55.10" must give "!" and "55.10", and with T2 moved to position 3 it must give the same pair, while the SNS string follows its own column. A null measurement cell must give two entries. Finally, a header row with a null item must go through without an exception and give as many entries as a data row whose cells outside the first and SNS columns are all text, provided the captions are text too.

@@ -4,8 +4,10 @@
  * events in the shared event pool, ignoring any error, and then subscribes this view's handlers to
  * them. Buttons and a double-click on a text block forward straight to the model. When the grid
  * copies a row, the clipboard content is rebuilt so that a marked cell splits into its marker and
- * a value freshly formatted from the RecordEx behind the row. Two help icons open a modal HelpWin
- * for fixed entries of tpramhtm.
+ * a value freshly formatted from the RecordEx behind the row. Columns are recognised by where they
+ * are declared, not by where the user has dragged them, and a copied header row gives the
+ * measurement columns the same two cells. Two help icons open a modal HelpWin for fixed entries of
+ * tpramhtm.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     /// </summary>
     public partial class Arhive_View : UserControl
     {
+        // Places of the columns in the grid's Columns collection, used when rows are copied.
+        // Dragging a column changes its DisplayIndex but not its place in Columns.
+        private const int ColumnFirst = 0;
+        private const int ColumnNS = 3;
+        private const int ColumnValueFirst = 4;
+        private const int ColumnValueLast = 20;
+        // Copied in place of a number when the marked cell itself contains this text.
+        private const string NoValueText = "---";
+
         public Arhive_View()
         {
             // The XAML has to be loaded first, because the handlers below work on the named grid
@@ -132,7 +143,8 @@
         #region DataGrid Copy to clipboard
         
         /// <summary>
-        /// Maps a column's display index to a RecordEx field and its number of decimals; for
+        /// Maps a column's place in the grid's Columns collection, not its place on screen, to a
+        /// RecordEx field and its number of decimals; for
         /// example index 4 with Q = 1.5 gives "1.500000", and index 15 with T1 = 20 gives "20.00".
         /// Formatting follows the current culture, and any index outside 4–20 gives an empty
         /// string.
@@ -186,6 +198,36 @@
             return Value.SNS;
         }
 
+        // Measurement columns always take two clipboard cells: the marker and the value.
+        private bool isValueColumn(int column)
+        {
+            return column >= ColumnValueFirst && column <= ColumnValueLast;
+        }
+
+        // Turns the class from isContenetHasMetapoint into the marker text, "" when there is none.
+        private string getMarker(string val)
+        {
+            switch (isContenetHasMetapoint(val))
+            {
+                case 1: return "!";
+                case 2: return ">";
+                case 3: return "<";
+                default: return "";
+            }
+        }
+
+        // The new entry keeps the item and the column of the cell it is made from.
+        private void addCell(List<DataGridClipboardCellContent> contents, DataGridClipboardCellContent source, object content)
+        {
+            contents.Add(new DataGridClipboardCellContent(source.Item, source.Column, content));
+        }
+
+        private void addPair(List<DataGridClipboardCellContent> contents, DataGridClipboardCellContent source, string marker, object content)
+        {
+            addCell(contents, source, marker);
+            addCell(contents, source, content);
+        }
+
         /// <summary>
         /// The markers are checked in a fixed order, so a value holding both "!" and "&gt;" is
         /// classed as 1; 0 means no marker was found.
@@ -200,85 +242,91 @@
         }
 
         /// <summary>
-        /// Builds a replacement list for the row's clipboard cells. The counter i follows the order
-        /// in which cells are enumerated and picks the grid column at that same position for each
-        /// new entry.
+        /// Builds a replacement list for the clipboard cells of a data row. The entries follow the
+        /// order in which the cells are enumerated, while the meaning of each cell comes from the
+        /// place of its column in the grid's Columns collection, so moved columns keep their own
+        /// values.
         /// </summary>
         private void RowCopyToClipboard(object sender, DataGridRowClipboardEventArgs e)
         {
             List<DataGridClipboardCellContent> ctContents = new List<DataGridClipboardCellContent>(); 
-            int i = 0;
+            DataGrid grid = sender as DataGrid;
             foreach (var cell in e.ClipboardRowContent)
             {
                 Console.WriteLine(cell.Column.DisplayIndex);
-                // The cell at display position 0 is copied unchanged.
-                if (cell.Column.DisplayIndex == 0)
-                {
-                    ctContents.Add(new DataGridClipboardCellContent(e.Item, (sender as DataGrid).Columns[i], cell.Content));
-                }
-                else if (cell.Column.DisplayIndex == 3)
-                {
-                    // For display position 3 the shown text is replaced by the record's SNS
-                    // string, so the row item must be a RecordEx.
-                    ctContents.Add(new DataGridClipboardCellContent(e.Item, (sender as DataGrid).Columns[i], getNS((RecordEx)cell.Item)));
+                int column = grid.Columns.IndexOf(cell.Column);
+                // The cell of the first declared column is copied unchanged.
+                if (column == ColumnFirst)
+                {
+                    addCell(ctContents, cell, cell.Content);
+                }
+                else if (column == ColumnNS)
+                {
+                    // In this column the shown text is replaced by the record's SNS string, so the
+                    // row item must be a RecordEx.
+                    addCell(ctContents, cell, getNS((RecordEx)cell.Item));
                 }
                 else if (cell.Content is string)
                 {
-                    string temp;
-                    // A marked string cell becomes two clipboard entries: the marker, then either
-                    // "---" when the text contains it, or the value from getstring. For example,
-                    // "!…" at display index 16 yields "!" and T2 with two decimals.
-                    switch (isContenetHasMetapoint((string)cell.Content))
-                    {
-                        case 1: 
-                                ctContents.Add(new DataGridClipboardCellContent(e.Item, (sender as DataGrid).Columns[i], "!"));
-                                if(((string)cell.Content).Contains("---")) 
-                                    ctContents.Add(new DataGridClipboardCellContent(e.Item, (sender as DataGrid).Columns[i], "---"));
-                                else
-                                { 
-                                    temp = getstring(cell.Column.DisplayIndex, (RecordEx)cell.Item);
-                                    ctContents.Add(new DataGridClipboardCellContent(e.Item, (sender as DataGrid).Columns[i], getstring(cell.Column.DisplayIndex, (RecordEx)cell.Item)));
-                                }
-                                break;
-                        case 2:    
-                                ctContents.Add(new DataGridClipboardCellContent(e.Item, (sender as DataGrid).Columns[i], ">"));
-                                if(((string)cell.Content).Contains("---")) 
-                                    ctContents.Add(new DataGridClipboardCellContent(e.Item, (sender as DataGrid).Columns[i], "---"));
-                                else
-                                ctContents.Add(new DataGridClipboardCellContent(e.Item, (sender as DataGrid).Columns[i], getstring(cell.Column.DisplayIndex, (RecordEx)cell.Item)));
-                                break;
-                        case 3:    
-                                ctContents.Add(new DataGridClipboardCellContent(e.Item, (sender as DataGrid).Columns[i], "<"));
-                                if(((string)cell.Content).Contains("---")) 
-                                    ctContents.Add(new DataGridClipboardCellContent(e.Item, (sender as DataGrid).Columns[i], "---"));
-                                else
-                                    ctContents.Add(new DataGridClipboardCellContent(e.Item, (sender as DataGrid).Columns[i], getstring(cell.Column.DisplayIndex, (RecordEx)cell.Item)));
-                                break;
-                        // An unmarked string cell also yields two entries, an empty one and then
-                        // the original content, so it takes the same two-entry width as a marked
-                        // cell.
-                        default:
-                                string str="";
-                                ctContents.Add(new DataGridClipboardCellContent(e.Item, (sender as DataGrid).Columns[i], str));
-                                ctContents.Add(new DataGridClipboardCellContent(e.Item, (sender as DataGrid).Columns[i], cell.Content));
-                                break;
-                    }
+                    string text = (string)cell.Content;
+                    string marker = getMarker(text);
+                    // A string cell becomes two clipboard entries. Unmarked text gets an empty
+                    // marker. Marked text gives its marker, then either "---" when the text
+                    // contains it, or the value from getstring. For example, "!…" in column 16
+                    // yields "!" and T2 with two decimals, wherever that column stands on screen.
+                    if (marker == "")
+                        addPair(ctContents, cell, "", cell.Content);
+                    else if (text.Contains(NoValueText))
+                        addPair(ctContents, cell, marker, NoValueText);
+                    else
+                        addPair(ctContents, cell, marker, getstring(column, (RecordEx)cell.Item));
+                }
+                else if (isValueColumn(column))
+                {
+                    // Content that is not text, such as null for an unselected cell, must not make
+                    // the column narrower than in the other rows.
+                    addPair(ctContents, cell, "", cell.Content);
                 }
                 else
-                    ctContents.Add(new DataGridClipboardCellContent(e.Item, (sender as DataGrid).Columns[i], cell.Content));
-                // Incremented for every cell, including those that took the non-string branch, so
-                // positions stay in step with the enumeration.
-                i++;
+                    addCell(ctContents, cell, cell.Content);
             }
             // The original content is cleared and the built list is added in its place, so WPF
             // copies only the rewritten cells.
             e.ClipboardRowContent.Clear();
             e.ClipboardRowContent.AddRange(ctContents);
         }
+
+        /// <summary>
+        /// Builds the clipboard cells of the header row. It has no record behind it, so captions
+        /// are copied as they are; a measurement column gets an empty cell above its markers.
+        /// </summary>
+        private void HeaderCopyToClipboard(object sender, DataGridRowClipboardEventArgs e)
+        {
+            List<DataGridClipboardCellContent> headers = new List<DataGridClipboardCellContent>();
+            DataGrid grid = sender as DataGrid;
+            foreach (var cell in e.ClipboardRowContent)
+            {
+                int column = grid.Columns.IndexOf(cell.Column);
+                // These two columns take a single cell in data rows as well.
+                if (column == ColumnFirst || column == ColumnNS)
+                    addCell(headers, cell, cell.Content);
+                else if (isValueColumn(column) || cell.Content is string)
+                    addPair(headers, cell, "", cell.Content);
+                else
+                    addCell(headers, cell, cell.Content);
+            }
+            e.ClipboardRowContent.Clear();
+            e.ClipboardRowContent.AddRange(headers);
+        }
+
         private void DataGrid_CopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
         {
 
-            RowCopyToClipboard(sender, e);
+            // When headers are included in the copy, the header row arrives here too, with no item.
+            if (e.IsColumnHeadersRow)
+                HeaderCopyToClipboard(sender, e);
+            else
+                RowCopyToClipboard(sender, e);
         }
         #endregion
 
